UIDrawerLayout makes Android redo work when nothing has changed. Setting Width or Height to the value the drawer layout already has still triggers a full layout pass. Clearing a left drawer that is already empty does the same. Adding a left view that is already the last one in the drawer detaches it and attaches it again, with everything inside it.

Repeated sizes and clearing an empty drawer should cost no layout pass. Re-adding the last left view should leave it attached, with the same position and size as today. Real changes must behave as before.

The size setters run most often. A screen that recomputes its layout, or an animation that writes its target size on every frame, goes through Width and Height again and again, and many of those writes probably carry the number that is already in place. Once IsCanRefresh lets them through, both setters fetch the layout params of androidDrawerLayout, write one dimension and assign the object back, with no comparison anywhere.

The assignment is the expensive step. The comment in the Width setter says so itself: assigning the params is what makes the view lay itself out again. In Android, setting layout params calls requestLayout whether or not any number in them differs, and the request climbs to the root and schedules a measure and layout pass. For a DrawerLayout that pass takes in the main content and the drawer as well, so a write that changes nothing can still cost part of a frame.

Take a drawer layout whose params hold 1080 by 1920. Writing Width = 1080 today stores 1080 into the params again, assigns them and requests a pass that ends in the same geometry. With a comparison first, 1080 equals 1080 and nothing further happens. Writing Width = 720 finds 1080, differs, stores 720 and assigns the params, which is exactly what the present lines do. Height behaves the same way with 1920.

I want to compare against the live layout params and not against a remembered last value or the previous shared size. The shared size can be stored while IsCanRefresh is false, in which case the drawer layout never receives it; a later write of the same number then looks like a repeat although the native view still needs it. A private copy of the last applied number goes stale as soon as the view gets new params from another parent. The params themselves are the state that matters, and reading them costs little next to a layout pass.

The two dimensions stay independent. It is tempting to push both whenever either one is set, so that a single assignment covers both, but then a Width write could also push a Height that was stored earlier and deliberately held back. The gain would be small anyway, because two requests made before the next frame are served by one pass. The comparison and the assignment go into the nested AndroidDrawerLayout, one method per dimension, so that the rule about assigning params back is explained next to the code that depends on it.

One point about the base class still has to be checked. The inherited setter may touch the same native params itself. If it assigns them, it has already requested the pass and the second request is pure waste. If it only changed the number in place without assigning, the comparison would see equality and the layout would be missed. That would be an odd thing for it to do, given how assignment works, but a look at the base setter settles it.

AddLeftView has a different waste. It removes the view from whatever parent it has and then adds it to leftLinarLayout, even when the view already sits at the end of that very container. The outcome is the same child in the same position, but on the way the whole subtree is detached from the window and attached again. A menu that is handed over each time its page is shown pays for that on every visit, and any focus inside it is lost in the process.

For that case I leave the view where it is and give it fresh params. I prefer this to doing nothing at all, because the present call also resets the child's params: a width, margin or weight changed since the last add goes back to the container's values. Comparing every one of those fields would be long and easy to get wrong, while assigning new params restores them all at the price of one layout pass. They have to be LinearLayout.LayoutParams, since a plain ViewGroup.LayoutParams is converted only inside AddView, and LinearLayout expects its own type on a child that is already attached.

The shortcut applies only to the last child. Suppose the drawer holds A and then B. Adding B again today removes it and appends it, giving A, B; the new path gives A, B without detaching B. Adding A again today gives B, A, and that reordering has to survive, so A still goes through removal and AddView. An empty drawer needs care as well: ChildCount - 1 is -1, and IndexOfChild also returns -1 for a view that is not there, so without a check that the last index is at least 0 a new view would be mistaken for one already in place.

In LeftViewRemoveAllViews the only check is for a null container. Android's RemoveAllViews requests a layout and invalidates even when there are no children, so clearing before the first fill costs a pass for nothing. Returning when ChildCount is 0 avoids it; with one child or more, the call goes on to RemoveAllViews as it does now.

Callers keep the same members and the same end state. I know the layout tests build a drawer with Width = 1080 and Height = 1920 in an initializer; those values differ from whatever a fresh view holds, or are only stored, so that construction should come out as it does today. The visible difference is that a view already last in the drawer no longer gets a detach and attach when it is added again. Code that hooks those events to refresh itself would notice, though that is an unlikely thing to lean on.

Tests should pin the boundaries. After a finished layout, writing the same Width or Height leaves IsLayoutRequested false on the native drawer, and a different value sets it and reaches the params. Clearing an empty drawer requests nothing. Adding the last view twice keeps one child, raises no detach event and restores its params after they have been altered, while adding an earlier view again moves it to the end. The first add into an empty drawer is worth its own case because of the two -1 values.

@@ -3,7 +3,8 @@
  * left drawer. The constructor makes the drawer layout the outer view, adds a full-size
  * FrameLayout as content and adds a LinearLayout as the start-side drawer. The class then locks,
  * opens and closes the drawer, fills it with views, and keeps the drawer layout's size in step
- * with the shared Width and Height.
+ * with the shared Width and Height. Setting a size that is already in place and clearing an empty
+ * drawer ask for no layout pass, and adding the last drawer view again keeps it attached.
  */
 using Android.App;
 using Android.Content;
@@ -80,11 +81,7 @@
                 // While IsCanRefresh is false, only the base size is stored and the drawer layout
                 // is not resized.
                 if(!IsCanRefresh) { return; }
-                // The params object is changed and then assigned back, because assigning it is
-                // what makes the view lay itself out again.
-                var layoutParams = androidDrawerLayout.LayoutParameters;
-                layoutParams.Width = this.Width;
-                androidDrawerLayout.LayoutParameters = layoutParams;  
+                androidDrawerLayout.ResizeWidth(this.Width);
             }
         }
 
@@ -98,9 +95,7 @@
 
                 if (!IsCanRefresh) { return; }
 
-                var layoutParams = androidDrawerLayout.LayoutParameters;
-                layoutParams.Height = this.Height;
-                androidDrawerLayout.LayoutParameters = layoutParams;
+                androidDrawerLayout.ResizeHeight(this.Height);
             }
         }
 
@@ -126,20 +121,34 @@
         public void AddLeftView(View view)
         {
             view.Parent = this;
+            var androidView = view.AndroidView;
+
+            // The drawer container's params are the DrawerLayout params set in the constructor, so
+            // each view added here is sized CurrentWidth by MatchParent.
+            var drawerParams = leftLinarLayout.LayoutParameters;
+            var childParams = new LinearLayout.LayoutParams(drawerParams.Width, drawerParams.Height);
+
+            // Removing and adding the last view again would put it back in the same place. Giving
+            // it fresh params has the same outcome without detaching its whole subtree.
+            // An empty drawer has lastIndex -1, which is also what IndexOfChild returns for a view
+            // that is not in it.
+            int lastIndex = leftLinarLayout.ChildCount - 1;
+            if (lastIndex >= 0 && leftLinarLayout.IndexOfChild(androidView) == lastIndex)
+            {
+                androidView.LayoutParameters = childParams;
+                return;
+            }
+
             // An Android view can have only one parent, so it is detached from any previous parent
             // before being added here.
-            if (view.AndroidView.Parent != null)
-            {
-                (view.AndroidView.Parent as Android.Views.ViewGroup)?.RemoveView(view.AndroidView);
-            }
-
-            // The drawer container's params are the DrawerLayout params set in the constructor, so
-            // each view added here is sized CurrentWidth by MatchParent.
-            leftLinarLayout.AddView(view.AndroidView, new Android.Views.ViewGroup.LayoutParams(leftLinarLayout.LayoutParameters.Width, leftLinarLayout.LayoutParameters.Height));
+            (androidView.Parent as Android.Views.ViewGroup)?.RemoveView(androidView);
+            leftLinarLayout.AddView(androidView, childParams);
         }
         public void LeftViewRemoveAllViews()
         {
             if (leftLinarLayout == null) return;
+            // RemoveAllViews asks for a layout pass even when there is nothing to remove.
+            if (leftLinarLayout.ChildCount == 0) return;
             leftLinarLayout.RemoveAllViews();
         }
 
@@ -164,6 +173,32 @@
                 _view = view;
             }
 
+            /// <summary>
+            /// Applies the width, and does nothing when the layout params already hold it.
+            /// </summary>
+            public void ResizeWidth(int width)
+            {
+                var layoutParams = LayoutParameters;
+                if (layoutParams.Width == width) { return; }
+
+                // The params object is changed and then assigned back, because assigning it is
+                // what makes the view lay itself out again.
+                layoutParams.Width = width;
+                LayoutParameters = layoutParams;
+            }
+
+            /// <summary>
+            /// Applies the height in the same way as ResizeWidth applies the width.
+            /// </summary>
+            public void ResizeHeight(int height)
+            {
+                var layoutParams = LayoutParameters;
+                if (layoutParams.Height == height) { return; }
+
+                layoutParams.Height = height;
+                LayoutParameters = layoutParams;
+            }
+
 
         }
 
